The table list page repeats the same steps over and over. The body of each DisconnectedSelect request is assembled by hand three times. The table-refusal branches (SI, LB, ER and the unexpected-reply case) are near copies of each other. The player-count reset uses two opposite ifs instead of one decision. The two catch blocks differ only in whether the error is logged.

I want each of these steps written once. Requests sent to the service, alert texts, logging and connection closing must stay exactly as they are today. That way a future change to the request format or the refusal handling happens in one place, not four.

The page does two jobs. Get_Active_Tables loads open sessions through the DisconnectedSelect web method. EnterToLobby02 joins a table by sending REGPL and waiting for a STASIT reply.

Both methods grew by copying. In Get_Active_Tables, the request string "ConexionStr=" + Uri.EscapeDataString(conexionstring) + "&Select_var=" + query + "&WhereFields=...&Wherevalues=..." is written out three times: once for the servers query, once for the sessions query, and once per row for the seat count. Only the query and the last two fields differ between them. The service parses this format, so it must not drift. Today, a change to it (say, escaping the query as well) has to be made in three places, and missing one would make a single call behave differently from the others.

I will build the body in one small static method that takes the connection string, the query, the where fields and the where values. It will concatenate them in exactly the current order, with exactly the current separators, and escape only the connection string, as today. The three call sites then pass "" and "" for the unfiltered queries, and "E.sesion_status_cd" and "1001" for the sessions query.

An example shows the output is unchanged. With conexionstring "a b" and the servers query, today's line gives "ConexionStr=a%20b&Select_var=select Ipaddress from Servers&WhereFields=&Wherevalues=". The method produces the same string, character for character, because empty where arguments leave "&WhereFields=" followed directly by "&Wherevalues=". The sessions request still ends in "&WhereFields=E.sesion_status_cd&Wherevalues=1001".

Inside the seat-count loop, the reply is handled by "if (result01 != "")" followed by a separate "if (result01 == "") PlayerCount_var = "0";". These are two tests of the same condition, so I will write them as one if/else. The existing comment about PlayerCount_var being shared across rows stays, moved above the decision.

One case needs care: a null reply. Today a null result01 passes the first test, reaches the deserialise call, and probably throws. It never reaches the second test, because null does not equal "". With if/else, null still takes the first branch and throws in the same way, so nothing changes. For a reply of "", the count becomes "0" in both versions.

The two catch blocks at the end of Get_Active_Tables have the same body except for logging. The WebException block also stores ex.Message in a local that is never used. I will merge them into one catch (Exception e) that calls Insert_Error only when the exception is not a WebException. It then hides the busy indicator and shows the same "No se pudo obtener la lista de mesas..." alert. The existing comment already describes this behaviour. A WebException still only alerts, and anything else is still logged under "Start_Process_Command" before the alert. Insert_Error runs at the same point as before, so if it throws, the method fails exactly as it does today.

In EnterToLobby02, four refusal branches each repeat three steps: hide the busy indicator, close the connection, await the alert. The worker-thread timeout branch does the same three steps inside Device.BeginInvokeOnMainThread, except it does not await the alert. I will put those three steps in one async Task helper that takes the ComunicationLayer and the message, keeping the current order of the steps.

SI and LB show the same message, so they become one branch: statsitflag == "SI" || statsitflag == "LB". ER and the final "i < 3000" branch also share a message. Since they come last in the chain, "statsitflag == "ER" || i < 3000" selects exactly the same cases.

Consider statsitflag "LB". Today it misses OK and SI, matches LB, and closes and shows the "Puede que hallas estado..." text. Afterwards it matches the combined SI/LB branch, with the same close and text. Now consider an unexpected subcommand "XX" after a STASIT break, with i below 3000. Today it falls through to the "i < 3000" branch and shows "la mesa no se encuentra disponible". Afterwards it reaches the ER-or-i branch and does the same.

When the polling runs out, i equals 3000. The worker has already closed the connection and posted the alert, and neither version matches a branch. Even if the last command name seen happens to be "ER", the old code would enter the ER branch and close a second time, and the new code does the same. I will update the comment on that branch so it mentions unexpected subcommands as well as the timeout note.

The worker branch will call the helper from its main-thread action and discard the task. The old code did not await DisplayAlert either, so the posted action still returns after starting the alert. The first two steps run synchronously on the main thread, as before. The one small difference: an exception thrown by DisplayAlert itself would now end up in the discarded task rather than in the posted action. I think that is acceptable.

The "Entrando en la mesa" flow, the OK branch and the not-connected else branch are untouched. The not-connected branch has no connection to close, so it does not fit the helper.

I considered other options. Turning the three message texts into constants would add more places without removing any repeated logic. Rewriting the refusal chain as a switch would not express the trailing "i < 3000" condition cleanly. The helper is private and no other file calls these methods, so public names stay the same.

A test should pin down three things. First, the exact request bodies for empty and non-empty where arguments. Second, that an empty seat-count reply yields "0" while a non-empty one yields the parsed count. Third, that each subcommand (SI, LB, ER, an unknown value, and the timeout) produces the same close and alert text as before.

@@ -55,7 +55,7 @@
                 if (conexionstring != "")
                 {
                     query = "select Ipaddress from Servers";
-                    result = "ConexionStr=" + Uri.EscapeDataString(conexionstring) + "&Select_var=" + query + "&WhereFields=&Wherevalues=";
+                    result = Select_Request(conexionstring, query, "", "");
                     await Task.Run(() => { result01 = Svc.CallWebService("DisconnectedSelect", result); });
                     // Host keeps its previous value when the servers query returns nothing or no
                     // rows. Only the first row is used.
@@ -93,7 +93,7 @@
                                 "and\r\n" +
                                 "F.Tables_cd=E.Tables_cd";
 
-                    result = "ConexionStr=" + Uri.EscapeDataString(conexionstring) + "&Select_var=" + query + "&WhereFields=E.sesion_status_cd&Wherevalues=1001";
+                    result = Select_Request(conexionstring, query, "E.sesion_status_cd", "1001");
 
                     await Task.Run(() => { result01 = Svc.CallWebService("DisconnectedSelect", result); });
 
@@ -109,9 +109,11 @@
                             // and back, so a non-numeric value throws before the query is sent.
                             query = "select count([tablesits_id]) PlayerCount from [dbo].[TableSit] where tables_cd=" + int.Parse(row["Tables_cd"].ToString()).ToString() + " and playerind>0";
 
-                            result = "ConexionStr=" + Uri.EscapeDataString(conexionstring) + "&Select_var=" + query + "&WhereFields=&Wherevalues=";
+                            result = Select_Request(conexionstring, query, "", "");
 
                             result01 = Svc.CallWebService("DisconnectedSelect", result);
+                            // PlayerCount_var is shared across rows. Resetting it on an empty
+                            // reply keeps one table's count from carrying over to the next.
                             if (result01 != "")
                             {
                                 DataTable dttable01;
@@ -119,9 +121,7 @@
                                 dttable01 = (DataTable) JsonConvert.DeserializeObject(result01, (typeof(DataTable)));
                                 PlayerCount_var = dttable01.Rows[0]["PlayerCount"].ToString();
                             }
-                            // PlayerCount_var is shared across rows. Resetting it on an empty
-                            // reply keeps one table's count from carrying over to the next.
-                            if (result01 == "")
+                            else
                                 PlayerCount_var = "0";
 
                             // BuyIn is Min_Entry as text with two decimals, so 40 becomes "40.00".
@@ -155,17 +155,12 @@
                 nlhgameslst.ItemsSource = Gameslst;
                 busyindicator.IsBusy = false;
             }
-            catch (WebException ex)
-            {
-                var msg = ex.Message;
-                busyindicator.IsBusy = false;
-                await DisplayAlert("Alerta", "No se pudo obtener la lista de mesas, por favor vuelve a intentarlo.", "OK");
-            }
             catch (Exception e)
             {
                 // A WebException only shows the alert. Any other exception is also logged, under
                 // the name "Start_Process_Command".
-                DataLayer.Insert_Error(e.Message, "Start_Process_Command");
+                if (!(e is WebException))
+                    DataLayer.Insert_Error(e.Message, "Start_Process_Command");
                 busyindicator.IsBusy = false;
                 await DisplayAlert("Alerta", "No se pudo obtener la lista de mesas, por favor vuelve a intentarlo.", "OK");
             }
@@ -274,9 +269,7 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                busyindicator.IsBusy = false;
-                                Comm_Layer.Close_Conexion();
-                                DisplayAlert("Alerta", "la mesa no se encuentra disponible", "OK");
+                                _ = Close_And_Alert(Comm_Layer, "la mesa no se encuentra disponible");
                             });
                             return;
                         }
@@ -298,31 +291,17 @@
                     busyindicator.IsBusy = false;
                         await Navigation.PushAsync(new CarouselViePg(selecteditem.Tablename));
                     }
-                    else if (statsitflag == "SI")
+                    else if (statsitflag == "SI" || statsitflag == "LB")
                     {
                         // SI and LB get the same message. Every refusal branch closes the
                         // connection before alerting.
-                        busyindicator.IsBusy = false;
-                        Comm_Layer.Close_Conexion();
-                        await DisplayAlert("Alerta", "Puede que hallas estado en esta mesa recientemente, por favor vuelve a intentarlo en unos segundos.", "OK");
+                        await Close_And_Alert(Comm_Layer, "Puede que hallas estado en esta mesa recientemente, por favor vuelve a intentarlo en unos segundos.");
                     }
-                    else if (statsitflag == "LB")
-                    {
-                        busyindicator.IsBusy = false;
-                        Comm_Layer.Close_Conexion();
-                        await DisplayAlert("Alerta", "Puede que hallas estado en esta mesa recientemente, por favor vuelve a intentarlo en unos segundos.", "OK");
-                    }
-                    else if (statsitflag == "ER")
-                    {
-                        busyindicator.IsBusy = false;
-                        Comm_Layer.Close_Conexion();
-                        await DisplayAlert("Alerta", "la mesa no se encuentra disponible", "OK");
-                    }
-                    else if (i < 3000) // i at 3000: no start reply, already closed and told above
-                    {
-                        busyindicator.IsBusy = false;
-                        Comm_Layer.Close_Conexion();
-                        await DisplayAlert("Alerta", "la mesa no se encuentra disponible", "OK");
+                    // ER, or an unexpected subcommand after STASIT. i at 3000: no start reply,
+                    // already closed and told above.
+                    else if (statsitflag == "ER" || i < 3000)
+                    {
+                        await Close_And_Alert(Comm_Layer, "la mesa no se encuentra disponible");
                     }
                 }
                 else
@@ -355,6 +334,25 @@
             Comm_Layer.Send(R, Cmm_Pull);
         }
 
+        /// <summary>
+        /// Builds the DisconnectedSelect request body. Field names and order are what the web
+        /// service expects. Only the connection string is escaped.
+        /// </summary>
+        private static string Select_Request(string conexionstring, string query, string whereFields, string whereValues)
+        {
+            return "ConexionStr=" + Uri.EscapeDataString(conexionstring) + "&Select_var=" + query + "&WhereFields=" + whereFields + "&Wherevalues=" + whereValues;
+        }
+
+        /// <summary>
+        /// Refuses a table: hides the busy indicator, closes the connection, then shows the message.
+        /// </summary>
+        private async Task Close_And_Alert(ComunicationLayer Comm_Layer, string message)
+        {
+            busyindicator.IsBusy = false;
+            Comm_Layer.Close_Conexion();
+            await DisplayAlert("Alerta", message, "OK");
+        }
+
 
         private void PopupClosed(object sender, EventArgs e)
         {
